When a leaderboard call keeps failing, the client asks the server again every 10 seconds for as long as the outage lasts, and nothing tells the player when the next attempt comes. Repeated failures in a row should make the wait grow, starting from today's 10 seconds and levelling off at 300 seconds by default, with each kind of leaderboard able to choose its own ceiling. A valid answer brings the wait back to 10 seconds. Code holding a leaderboard manager, including a listener reacting to the error event, should be able to ask how many seconds remain before the next automatic attempt.

Today every failure leads to the same wait. OnCallActionErrorAsync logs the wait, yields a WaitForSeconds built from ERROR_TIMER, which is 10, and calls RefreshData. Nothing records that the previous attempt also failed, so the tenth failure in a row is treated exactly like the first. While a server is struggling, each client keeps knocking at a steady pace, which is the least helpful moment to do so.

Three paths start that wait: an error reported through OnCallActionError, an answer that IsValidAnswer rejects, and an answer that does not match the pending call. All three hand a fresh OnCallActionErrorAsync to SetCoroutine. Whatever makes the delay grow has to cover all of them, otherwise a server that replies with unusable data would still be polled at the fixed pace. I therefore want one method, ScheduleRetry, that all three go through.

For the growth itself I keep the delay of the next retry in a field, nextErrorTimer, rather than a count of failures. ScheduleRetry reads the field, then stores twice that value, held between ERROR_TIMER and the ceiling. A count would need a loop or a power to turn it into seconds, and would keep climbing during a long outage for no benefit. The stored delay simply settles at the ceiling.

The ceiling is a protected field, maxErrorTimer, starting at NORMAL_TIMER, which is 5*60. That is already the period after which good data is considered stale, so a failing leaderboard never waits longer between attempts than a healthy one takes to expire. The header says subclasses set callActionGetter and the event names in init, so the ceiling fits the same habit: GradeManager and WorldLeaderboardManager already override init and could set it there. A subclass that wants the old fixed pace sets it to ERROR_TIMER. A smaller value gives the same result, because the lower bound is applied last.

Take seven failures in a row with the default ceiling. Under the present lines the waits are 10, 10, 10, 10, 10, 10 and 10 seconds. Under the new lines they are 10, 20, 40, 80, 160, 300 and 300. The sixth would be 320 by doubling and is cut to 300. The first five waits add up to 310 seconds, a span in which the fixed pace fits 31 waits, ignoring the time the calls themselves take.

The reset belongs right where OnCallActionResult sets invalidData to false, because only there is it known that the answer both matched and passed validation. Resetting on any answer at all would defeat the purpose for a server that responds with rubbish. After that point a new failure starts again at 10 seconds, so an isolated hiccup behaves as it does now.

The unmatched answer deserves a thought. It is not proof that the server is failing, but that branch already schedules a retry, and _leaderboardCAI is cleared straight after it, so the attempt ends without data. I count it like the others. If one arrives after a valid answer, the delay is still at its starting value and the wait is 10 seconds, the same as today. Only a run of such answers slows down.

Once the wait varies, the public constant ERROR_TIMER no longer tells anyone when the next attempt happens, and a screen that wants to show a countdown has nothing to read. GetTimeUntilNextRetry fills that gap. It returns whole seconds, with -1 meaning that no retry is waiting. The due time is kept in milliseconds from dateProvider.SafeNowTimestampUTC, so the delay is multiplied by 1000L before it is added.

As an example, suppose the second failure in a row arrives when the clock reads 1,000,000. The new delay is 20 seconds and the due time is 1,020,000. Asked at 1,004,500, the method sees 15,500 milliseconds left and answers 16, since I round up so that a countdown does not show zero while part of a second remains. Under the present lines the retry would be due after 10 seconds and there would be no such question to ask.

The due time must not outlive the timer it describes. SetCoroutine already unstacks the pending coroutine before stacking another, so clearing nextRetryTime there handles the switch to InvalidateAsync after a valid answer without a separate step. ScheduleRetry then writes the new time after SetCoroutine returns. The coroutine also clears it just before calling RefreshData, so once an attempt is under way the answer is -1. WaitForSeconds follows game time while the timestamp probably follows real time, so the two may drift when the game is paused or slowed; that is why a passed due time reads as 0 and not as a negative number.

One ordering change is needed. OnCallActionError dispatches errorEvent first and only then starts the wait. A listener that asks for the remaining time from inside its handler, which is the natural place to do so, would get -1. I schedule the retry before dispatching instead. Because _leaderboardCAI is already null by then, a listener that asks for a refresh in its handler is in the same position as before. CallActionError still runs last.

That order has a second benefit. If a listener triggers a refresh and the answer comes back before the dispatch returns, the present order then replaces the invalidation timer with a retry. With the retry scheduled first, the valid answer has the last word. I doubt that calls are answered synchronously in practice, but the new order is the safer one either way.

I considered doing the growth inside OnCallActionErrorAsync, but an iterator's body does not run until it is first advanced, and when that happens depends on the coroutine runner. Computing the delay up front and passing it in keeps the state right as soon as ScheduleRetry returns. The log message keeps its wording and prints the actual delay. An explicit refresh, such as the ones GradeManager and WorldLeaderboardManager make, does not have to wait for the timer, so the longer delay affects only automatic attempts. IGenericLeaderboardProvider would have to gain the new method before code that holds only the interface could use it; I leave that for later.

A test can use a tiny subclass with a fake clock and a fake coroutine runner. It should pin the sequence of delays up to the ceiling, the return to 10 after a valid answer, growth when errors and invalid answers are mixed, and a fixed 10 when the ceiling equals ERROR_TIMER. It should also check that the remaining time reads 10 from inside an error listener on the first failure, and -1 after a valid answer and once the retry has fired.

@@ -3,9 +3,10 @@
  * it on timers. RefreshData queues at most one call at a time, tracked in _leaderboardCAI, and
  * answers are accepted only when their action_id matches. A valid answer marks the data valid,
  * starts a NORMAL_TIMER invalidation timer, lets the subclass build Leaderboard, records the time
- * and dispatches successEvent. Errors and invalid answers retry after ERROR_TIMER seconds. Only
- * one coroutine is stacked at once, so a new timer cancels the pending one. Subclasses set
- * callActionGetter and the event names in init.
+ * and dispatches successEvent. Errors and invalid answers retry after ERROR_TIMER seconds; each
+ * further failure in a row doubles that delay up to maxErrorTimer, and a valid answer resets it.
+ * Only one coroutine is stacked at once, so a new timer cancels the pending one. Subclasses set
+ * callActionGetter and the event names in init, and may set maxErrorTimer there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
 
 		/// <summary>
 		/// 5*60 = 300 seconds before valid data is marked invalid again; the retry delay after a
-		/// failure is 10 seconds.
+		/// first failure is 10 seconds.
 		/// </summary>
 		public const int NORMAL_TIMER = 5*60;
 		public const int ERROR_TIMER = 10;
+		/// <summary>
+		/// Each further failure in a row multiplies the retry delay by this factor.
+		/// </summary>
+		private const int ERROR_TIMER_FACTOR = 2;
+
+		/// <summary>
+		/// Upper limit in seconds for the retry delay. Subclasses may change it in init; with
+		/// ERROR_TIMER or less, every retry waits ERROR_TIMER seconds.
+		/// </summary>
+		protected int maxErrorTimer = NORMAL_TIMER;
+		/// <summary>
+		/// Delay in seconds that the next scheduled retry will use.
+		/// </summary>
+		private int nextErrorTimer = ERROR_TIMER;
+		/// <summary>
+		/// dateProvider timestamp in milliseconds at which the waiting retry is due, -1 if no
+		/// retry is waiting.
+		/// </summary>
+		private long nextRetryTime = -1;
 		
 		private ICoroutiner coRoutiner;
 		private string coroutineId;
@@ -138,8 +158,44 @@
 			if (coroutineId != null)
 				coRoutiner.UnstackCoroutine (coroutineId);
 			
+			// The cancelled timer may have been a retry; ScheduleRetry sets the new due time itself.
+			nextRetryTime = -1;
 			coroutineId = coRoutiner.StackCoroutine (coroutine, CoroutineChannel.DEFAULT);
 		}
+
+		/// <summary>
+		/// Start the wait before the next automatic attempt, and lengthen the one that would follow
+		/// another failure: 10, 20, 40... seconds, up to maxErrorTimer.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			int delay = nextErrorTimer;
+			// The lower bound is applied last, so a small maxErrorTimer never shortens the delay
+			// below ERROR_TIMER.
+			nextErrorTimer = Mathf.Max (ERROR_TIMER, Mathf.Min (delay * ERROR_TIMER_FACTOR, maxErrorTimer));
+
+			SetCoroutine (OnCallActionErrorAsync (delay));
+			nextRetryTime = dateProvider.SafeNowTimestampUTC + delay * 1000L;
+		}
+
+		/// <summary>
+		/// Return the time in seconds before the next automatic retry. returns -1 if no retry is waiting.
+		/// </summary>
+		/// <returns>The time left before the next retry in seconds, rounded up.</returns>
+		public int GetTimeUntilNextRetry()
+		{
+			if (nextRetryTime == -1) {
+				return -1;
+			}
+			long remaining = nextRetryTime - dateProvider.SafeNowTimestampUTC;
+			// The coroutine may run slightly later than the timestamp, so a passed due time gives 0.
+			if (remaining <= 0) {
+				return 0;
+			}
+			// Rounded up, e.g. 15,500 milliseconds left give 16 seconds.
+			return (int)((remaining + 999) / 1000);
+		}
+
 		/*****************************/
 		// from and ICallActionHandler
 
@@ -149,8 +205,9 @@
 			if (!_isCallAnswerForMe (result))
 				return;
 			_leaderboardCAI = null;
+			// Scheduled before the dispatch, so listeners can already read the time until the retry.
+			ScheduleRetry ();
 			DispatchEvent (errorEvent, _getErrorEvent (result == null ? null : result.error));
-			SetCoroutine(OnCallActionErrorAsync());
 			CallActionError(result);
 		}
 
@@ -162,11 +219,13 @@
 			return _evtErr;
 		}
 		
-		private IEnumerator OnCallActionErrorAsync()
-		{
-			Debug.Log("Waiting " + ERROR_TIMER + " seconds before retryingserver call: " + callActionGetter);
+		private IEnumerator OnCallActionErrorAsync(int delay)
+		{
+			Debug.Log("Waiting " + delay + " seconds before retryingserver call: " + callActionGetter);
 			
-			yield return new WaitForSeconds (ERROR_TIMER);
+			yield return new WaitForSeconds (delay);
+			// The wait is over, so no retry is pending any more.
+			nextRetryTime = -1;
 			RefreshData ();
 		}
 
@@ -177,12 +236,14 @@
 				// An invalid answer schedules a retry but dispatches no error event.
 				if (!IsValidAnswer(result))
 				{
-					SetCoroutine(OnCallActionErrorAsync());
+					ScheduleRetry ();
 					_leaderboardCAI = null;
 					return;
 				}
 
 				invalidData = false;
+				// Only a valid answer ends a series of failures.
+				nextErrorTimer = ERROR_TIMER;
 				SetCoroutine (InvalidateAsync ());
 
 				// The previous snapshot's pooled users are reset before the subclass may build a
@@ -197,8 +258,8 @@
 			else
 			{
 				// For an answer not matched to the pending call, a retry is still scheduled and
-				// the pending call is cleared.
-				SetCoroutine(OnCallActionErrorAsync());
+				// the pending call is cleared. It counts as a failure for the retry delay.
+				ScheduleRetry ();
 			}
 			_leaderboardCAI = null;
 		}
